The two flag enums for bill state and price computation leave every question about a combined value to hand-written masks. Asking whether a bill was called from a buy bill, a sale bill or any bill, or refers to another one, means spelling out each member, and a forgotten one goes unnoticed. The same holds for asking whether any sale, discount or tax price is in play. HasFlag is also true for the zero member whatever is set. Callers should be able to ask these questions directly, with zero meaning "nothing set". Existing members, values and their text must stay as they are.

Both enums here are marked with Flags and are meant to be combined with the bitwise operators. The comment on EPublicBillState tells the reader to test one state by masking, as in (state & CalledBySaleBack) != 0. That is fine for a single member. It gives no help with the broader question that the member names invite, namely whether the bill was opened from the buy side, from the sale side, or from any bill at all.

To ask that today, a caller has to write out every CalledByBuy or CalledBySale name in one mask. The names do not all sit together: CalledBySaleReceipt is 0x100000 and stands among the last members, next to CalledByUPShelvesBill and CalledByPickBill. Someone who copies a run of sale members can easily miss it, and nothing complains. The mask compiles and the answer is simply false for a bill called by a sale receipt.

The second weakness is the zero member. The comment on NotAnyBillCall already warns that HasFlag(NotAnyBillCall) is true for every value and asks for == instead. A warning only works on people who read it. NumericComputeState has a zero member too, None, and the summary above that enum says nothing about the same trap, so an innocent HasFlag(None) there is always true as well.

There is a finer point behind the name NotAnyBillCall. The summary gives BalancedForBill | IsVerification = 6 as an example. That value is not zero, so comparing it with NotAnyBillCall gives false, yet neither of its two members is a call from another bill. Equality with zero answers "is nothing set", which is a different question from "is there no calling bill". I want both to be askable, under names that do not blur them.

So I place a small static class beside each enum, holding private group masks and extension methods over them. PublicBillStateQuery offers HasState, IsCalledByBuyBill, IsCalledBySaleBill, IsCalledByBill and HasReference. NumericComputeStateQuery offers HasState, HasAnySalePrice, HasAnyDiscountPrice and HasAnyTaxPrice. The masks are constants composed from the member names, so the numbers stay in one place, the enums themselves.

The obvious alternative is to add the groups as members of the enums. I reject it because it is not neutral. With Flags, a value that equals a named member prints as that name, so a value of 0xE00, which prints today as Price, DiscountPrice, TaxPrice, would start printing a group name if one existed for it. Enumerating the members would return the groups too. Keeping them outside leaves the values, the names and the text exactly as they are.

I also cannot give the better zero handling to HasFlag itself. An instance method wins over an extension method of the same name, so an extension called HasFlag would never be picked. A separate name, HasState, avoids that and makes the different meaning of zero explicit at the call site. When the wanted value is zero it returns whether the state is zero; otherwise it requires every wanted bit to be present.

That "every bit" rule deserves a word, because the masking idiom in the comment is true when any bit matches. For a single member the two agree. For a combination they differ: with a state of 2 and a wanted value of 6, the mask test is nonzero and so true, while HasState is false. I follow HasFlag here, since that is the method people would otherwise reach for, and the summary on HasState says so. The group methods are the ones that mean "any of these".

Take the value 6 through the bill questions. At present 6.HasFlag(NotAnyBillCall), so to speak, is true, which is misleading. With the new methods, HasState(NotAnyBillCall) on 6 is false because something is set, and IsCalledByBill is false because neither bit is in a call group. For the value 0, HasState(NotAnyBillCall) is true and IsCalledByBill is false. The two questions now separate cleanly.

Take a real call next: BalancedForBill | CalledByPickBill, which is 2 plus 4194304, or 4194306. IsCalledByBill is true, and both IsCalledByBuyBill and IsCalledBySaleBill are false, because the pick bill belongs to neither side. This is why there is a third group, OtherCalls, for the calling bills whose names say neither buy nor sale. For CalledBySaleReceipt alone, 0x100000, IsCalledBySaleBill is true, which is the case a hand-written mask is most likely to lose.

On the price side, MTaxPrice is 0x100 and TaxPrice is 0x800. Testing a state of 0x100 against TaxPrice alone gives zero, so a caller interested in any tax price gets the wrong answer unless all four tax members are listed. HasAnyTaxPrice gives true for 0x100, and HasAnyDiscountPrice gives false. For 0xE00 all three kinds answer true, since that value holds Price, DiscountPrice and TaxPrice together.

One grouping is a judgement. The discount and tax members say what they are in their names, but the plain Price member does not say sale price. It opens the last trio, followed by DiscountPrice and TaxPrice, just as the SalePrice members are paired with a discount and a tax member of the same prefix. I therefore count it with the sale prices and state this in the summary of HasAnySalePrice, so that a caller who disagrees can see it without reading the mask.

The cost of the groups is upkeep. A CalledBy member introduced later will not join a group by itself, and IsCalledByBill would be false for it. I put that duty into the summary of the enum, where the person extending it is looking. The comment on NotAnyBillCall also needs to mention the safe route next to ==. Nothing that compiles now should change meaning, apart from the remote chance that other code already defines classes or extension methods with these names, which still has to be checked with a build.

A test should walk all members whose name starts with CalledBy and assert that IsCalledByBill is true for each, and that the buy and sale answers match the name. That catches a member left out of the masks now or later. It should also pin 0 and 6 for HasState with the zero member, 2 against 6 for the every-bit rule, and each single NumericComputeState member against the three price kinds, with exactly one of them true and all of them false for None.

@@ -3,7 +3,8 @@
  * extend it each add one lookup. Their members either return an IHashObject or IList directly or
  * hand the result to a WebServiceSucceedEventHandler callback. The flag enums combine their
  * members bitwise, while the plain enums are compared by value. The delegates fix the signatures
- * of hooks that other code supplies.
+ * of hooks that other code supplies. Each flag enum has a static class beside it that answers
+ * questions about a combined value.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,16 @@
     /// <summary>
     /// Every member except NotAnyBillCall is one distinct bit, and the bit worth 1 is unused.
     /// States combine with |; for example, BalancedForBill | IsVerification = 6. To test one state,
-    /// mask it, as in (state &amp; CalledBySaleBack) != 0.
+    /// mask it, as in (state &amp; CalledBySaleBack) != 0, or call HasState. Questions about groups of
+    /// states are in PublicBillStateQuery; a new CalledBy member must join one of its call groups.
     /// </summary>
     [Flags]
     public enum EPublicBillState
     {
         /// <summary>
         /// Because this member is zero, HasFlag(NotAnyBillCall) is true for every value. Test for
-        /// "no state" with == instead.
+        /// "no state" with == or HasState instead. A state can be nonzero and still have no calling
+        /// bill; IsCalledByBill answers that question.
         /// </summary>
         NotAnyBillCall = 0,
         BalancedForBill = 2,
@@ -97,6 +100,64 @@
         CalledByTransportBill = 8388608,
 
     }
+
+    /// <summary>
+    /// Answers questions about a combined EPublicBillState. Each CalledBy member belongs to exactly
+    /// one of the three call groups.
+    /// </summary>
+    public static class PublicBillStateQuery
+    {
+        private const EPublicBillState BuyCalls =
+            EPublicBillState.CalledByBuyInvoice | EPublicBillState.CalledByBuyBack |
+            EPublicBillState.CalledByBuyExchange | EPublicBillState.CalledByBuyFeeShare |
+            EPublicBillState.CalledByBuyReceipt;
+
+        private const EPublicBillState SaleCalls =
+            EPublicBillState.CalledBySaleInvoice | EPublicBillState.CalledBySaleBack |
+            EPublicBillState.CalledBySaleExchange | EPublicBillState.CalledBySaleFeeShare |
+            EPublicBillState.CalledBySaleReceipt;
+
+        private const EPublicBillState OtherCalls =
+            EPublicBillState.CalledByAppraisalBackBill | EPublicBillState.CalledByAdpriceBill |
+            EPublicBillState.CalledBySendBackBill | EPublicBillState.CalledByUPShelvesBill |
+            EPublicBillState.CalledByPickBill | EPublicBillState.CalledByTransportBill;
+
+        private const EPublicBillState References =
+            EPublicBillState.ReferenceBuyBill | EPublicBillState.ReferenceOrder |
+            EPublicBillState.ReferenceSaleBill;
+
+        /// <summary>
+        /// True when every bit of wanted is set. Unlike HasFlag, asking for NotAnyBillCall is true
+        /// only when nothing is set.
+        /// </summary>
+        public static bool HasState(this EPublicBillState state, EPublicBillState wanted)
+        {
+            return wanted == 0 ? state == 0 : (state & wanted) == wanted;
+        }
+
+        public static bool IsCalledByBuyBill(this EPublicBillState state)
+        {
+            return (state & BuyCalls) != 0;
+        }
+
+        public static bool IsCalledBySaleBill(this EPublicBillState state)
+        {
+            return (state & SaleCalls) != 0;
+        }
+
+        /// <summary>
+        /// True for a call from any bill, including those that are neither buy nor sale bills.
+        /// </summary>
+        public static bool IsCalledByBill(this EPublicBillState state)
+        {
+            return (state & (BuyCalls | SaleCalls | OtherCalls)) != 0;
+        }
+
+        public static bool HasReference(this EPublicBillState state)
+        {
+            return (state & References) != 0;
+        }
+    }
 }
 namespace CarpaClient.Vch
 {
@@ -187,7 +248,8 @@
 
     /// <summary>
     /// The twelve members use single bits from 1 to 0x800, so any mix can be stored in one value.
-    /// For example, Price | DiscountPrice | TaxPrice = 0xE00.
+    /// For example, Price | DiscountPrice | TaxPrice = 0xE00. HasFlag(None) is true for every value;
+    /// NumericComputeStateQuery has a HasState without that trap, and tests for each kind of price.
     /// </summary>
     [Flags]
     public enum NumericComputeState
@@ -206,6 +268,51 @@
         DiscountPrice = 0x400,
         TaxPrice = 0x800
     }
+
+    /// <summary>
+    /// Answers questions about a combined NumericComputeState. Each member except None belongs to
+    /// exactly one kind of price.
+    /// </summary>
+    public static class NumericComputeStateQuery
+    {
+        private const NumericComputeState SalePrices =
+            NumericComputeState.CurMSalePrice | NumericComputeState.NSalePrice |
+            NumericComputeState.MSalePrice | NumericComputeState.Price;
+
+        private const NumericComputeState DiscountPrices =
+            NumericComputeState.CurmDiscountPrice | NumericComputeState.NDiscountPrice |
+            NumericComputeState.MDiscountPrice | NumericComputeState.DiscountPrice;
+
+        private const NumericComputeState TaxPrices =
+            NumericComputeState.CurmTaxPrice | NumericComputeState.NTaxPrice |
+            NumericComputeState.MTaxPrice | NumericComputeState.TaxPrice;
+
+        /// <summary>
+        /// True when every bit of wanted is set. Asking for None is true only when nothing is set.
+        /// </summary>
+        public static bool HasState(this NumericComputeState state, NumericComputeState wanted)
+        {
+            return wanted == 0 ? state == 0 : (state & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The plain Price member counts as a sale price here.
+        /// </summary>
+        public static bool HasAnySalePrice(this NumericComputeState state)
+        {
+            return (state & SalePrices) != 0;
+        }
+
+        public static bool HasAnyDiscountPrice(this NumericComputeState state)
+        {
+            return (state & DiscountPrices) != 0;
+        }
+
+        public static bool HasAnyTaxPrice(this NumericComputeState state)
+        {
+            return (state & TaxPrices) != 0;
+        }
+    }
 }
 namespace CarpaClient.Vch.PriceRules
 {
